The autoCheck checks for entries 1, 10, 11 and 12 all sit in one test that shares a single clsParam. When an early assertion fails, the later entries are never checked, and the report cannot say which rule broke. The checks also cover only a first run of autoCheck. Nothing shows that changed values replace what an earlier run wrote. Nothing shows that a node search reply that failed passes again once its fields are correct. Each rule should be checked on its own, with a fresh parameter set, including these re-run cases.

The second fact in this test class builds one clsParam and walks through four autoCheck rules in sequence. It sets the slave vendor code and protocol version and checks rows 0 and 1 of entry 1. It sets the three standard response times and checks rows 0 to 2 of entry 10. It fills the node search reply fields and judges rows of entry 11. It then sets the IP settings and checks rows 0 and 1 of entry 12. It ends with an unrelated assertion that a new clsTestResult has flg_result set. Everything shares the one `p`, and xUnit stops a fact at its first failing assertion. So if the entry 1 copy breaks, nothing about entries 10, 11 or 12 gets reported, and the test name only says "AutoCheckRulesFillAndJudgeTheRows".

The sharing also hides coupling. Entry 11 runs on a clsParam that has already had slave info and response times written into it. If the node search rule were accidentally reading one of those values, the test would pass here and fail on a clean parameter set, or the other way round. A fresh `new clsParam()` per entry removes that doubt. I want one fact per entry, each named for the rule it covers.

The second gap is that autoCheck is run again only once, on entry 11, and only towards failure. For entries 1, 10 and 12 the test never runs autoCheck twice. A rule that fills a row only when the row is still empty, or that caches the first values, would pass every assertion that exists today. Here the re-run matters, since a user can check data, change settings and check again. The input form's "Check data" button in the first test probably goes through the same path. So each copy rule gets a second run with different values, and the rows must show the new ones.

For entry 1 the first run uses `setSlaveVendorCode("1234", 0)` and `setSlaveProtVer(1, 0)` and expects "1" and "1234". The second run sets "5678" and 2 on the same index 0 and expects "5678" and "2". The existing "1" for version 1 shows the version is written as its plain number, so "2" is the right expectation for 2. For entry 10 the first run gives "1.0", "2.0", "0.5". The first test already shows "1.500" passing through unchanged, so the values are copied as strings. The re-run uses "1.250", "3.000", "0.750" and expects exactly those in rows 0 to 2. That still goes through the same `Take(3).Select(r => r.param)` comparison. For entry 12 the second run sets 127.0.0.5 and 255.255.0.0 and expects them in rows 0 and 1. I keep to the loopback range the test already uses.

Entry 11 is where the judging happens, and the missing case is recovery. Today the test passes rows 7, 8, 9, 13, 14, 15 and 18 with the passing reply. It then sets `NodeSearchServerDGW` to "7F000001" and `NodeSearchServerHostNameSize` to "03" and sees rows 7 and 9 fail. It stops there. If autoCheck only ever turned a row to FAIL and never back to PASS, the row would stay failed after the user fixed the device. I want to put the passing values back, run autoCheck again, and require all seven rows to be PASS again. I also check that row 10 still holds "1234" after the failing run. The comment above the change says only these two fields moved, and the vendor code copy should not be touched by a judgement elsewhere.

To put the passing reply back I need the same seven field assignments twice. Copying them would let the two sets drift apart. So the three lines of assignments move into a private static helper at the bottom of the class, which both places call. I could have used an xUnit fixture or a constructor that builds `p`. But the other facts each want different fields set, and the UI fact builds its own `p` inside `Ui.Run`. A small helper that only sets the node search reply is narrower and keeps each fact readable top to bottom.

I considered turning the entry 11 case into a theory that changes one field at a time and names the row it should fail. The existing lines only show that changing the gateway and the host name size together fails rows 7 and 9. They do not show which field maps to which row. A theory would mean guessing that mapping, so I leave the pair change as it stands and add only the restore step.

The final `Assert.True(new clsTestResult().flg_result)` has nothing to do with autoCheck. It gets its own small fact with the same comment, so a change to the default of that field is reported under a name that says so. No assertion is dropped or loosened. Every existing check keeps its values and ends up in one of the new facts. The first UI test is untouched.

The original method name goes away, because the method becomes the entry 1 fact. Test method names are not referenced elsewhere, so renaming it to `AutoCheckCopiesSlaveInfoIntoEntryOne` breaks nothing. The other new facts are `AutoCheckCopiesResponseTimesIntoEntryTen`, `AutoCheckJudgesTheNodeSearchReply`, `AutoCheckCopiesIpSettingsIntoEntryTwelve` and `NewTestResultRowShowsItsResultField`.

The file header comment describes "the second" test as one that sets values and calls autoCheck on entries 1, 10, 11 and 12. That is no longer true. I rewrite that sentence to say the remaining tests do this one entry at a time with their own clsParam. It also mentions the second runs that check replacement and recovery. The comment on entry 1 about copying "the protocol version and vendor code set above" stays correct for the first run in that fact.

On edge cases, the entry 11 fact now starts from a fresh clsParam and sets only the node search fields before the first autoCheck. Today the slave info and response times were also set at that point. If the PASS rows depended on those values, the first foreach would now fail. That would be a real finding rather than a problem with the test. The restore call sets all seven fields, not just the two that changed, so the second passing run sees exactly the state of the first.

What the split pins down, then, is each rule's behaviour in isolation. Copy rules must overwrite on re-run. The node search judgement must go both ways, FAIL when the gateway and host name size are off and PASS again when they are restored, with row 10 unaffected throughout. A failure in any one entry no longer hides the others.

@@ -2,8 +2,9 @@
  * Checks frmTestList and frmTestInput on frmMain, and the autoCheck rules of clsTestSet. The first
  * test opens the input form for entry 10 through the list's private cell click handler, moves Next
  * and Back, runs Check data and confirms with OK, so the input reaches p.testData and the list.
- * The second sets clsParam values directly and calls autoCheck on entries 1, 10, 11 and 12 without
- * showing forms.
+ * The others set clsParam values directly and call autoCheck on entries 1, 10, 11 and 12 without
+ * showing forms, one test per entry with its own clsParam, and run autoCheck a second time to
+ * check that changed values replace the rows and that a restored node search reply passes again.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -67,7 +68,7 @@
         }
 
         [Fact]
-        public void AutoCheckRulesFillAndJudgeTheRows()
+        public void AutoCheckCopiesSlaveInfoIntoEntryOne()
         {
             var p = new clsParam();
             p.setSlaveVendorCode("1234", 0);
@@ -79,6 +80,19 @@
             Assert.Equal("1", slaveInfo.getDetailResult()[0].param);
             Assert.Equal("1234", slaveInfo.getDetailResult()[1].param);
 
+            // A second run after the values change must overwrite the rows rather than keep the
+            // first copy.
+            p.setSlaveVendorCode("5678", 0);
+            p.setSlaveProtVer(2, 0);
+            slaveInfo.autoCheck(p);
+            Assert.Equal("2", slaveInfo.getDetailResult()[0].param);
+            Assert.Equal("5678", slaveInfo.getDetailResult()[1].param);
+        }
+
+        [Fact]
+        public void AutoCheckCopiesResponseTimesIntoEntryTen()
+        {
+            var p = new clsParam();
             p.setStandardResTimeAve("1.0"); p.setStandardResTimeMax("2.0"); p.setStandardResTimeMin("0.5");
             clsTestSet response = p.testData[10];
             // On entry 10, rows 0 to 2 receive the average, maximum and minimum response times in
@@ -86,10 +100,18 @@
             response.autoCheck(p);
             Assert.Equal(new[] { "1.0", "2.0", "0.5" }, response.getDetailResult().Take(3).Select(r => r.param));
 
+            // Running again with new times must replace all three rows.
+            p.setStandardResTimeAve("1.250"); p.setStandardResTimeMax("3.000"); p.setStandardResTimeMin("0.750");
+            response.autoCheck(p);
+            Assert.Equal(new[] { "1.250", "3.000", "0.750" }, response.getDetailResult().Take(3).Select(r => r.param));
+        }
+
+        [Fact]
+        public void AutoCheckJudgesTheNodeSearchReply()
+        {
+            var p = new clsParam();
             clsTestSet nodeSearch = p.testData[11];
-            p.NodeSearchServerDGW = "FFFFFFFF"; p.NodeSearchServerHostNameSize = "00"; p.NodeSearchTargetIpSize = "04";
-            p.NodeSearchTargetIp = "FFFFFFFF"; p.NodeSearchTargetPort = "FFFF"; p.NodeSearchServerProtocol = "01";
-            p.NodeSearchServerVendorCode = "1234";
+            SetPassingNodeSearchReply(p);
             nodeSearch.autoCheck(p);
             foreach (int row in new[] { 7, 8, 9, 13, 14, 15, 18 }) Assert.Equal(eTestResult.PASS, nodeSearch.getDetailResult()[row].result);
             Assert.Equal("1234", nodeSearch.getDetailResult()[10].param);
@@ -101,15 +123,45 @@
             Assert.Equal(eTestResult.FAIL, nodeSearch.getDetailResult()[7].result);
             Assert.Equal(eTestResult.FAIL, nodeSearch.getDetailResult()[9].result);
             Assert.Equal(eTestResult.PASS, nodeSearch.getDetailResult()[13].result);
+            Assert.Equal("1234", nodeSearch.getDetailResult()[10].param);
 
+            // Putting the two fields back and running again must turn rows 7 and 9 back into
+            // passes, so a failed judgement does not stick to the row.
+            SetPassingNodeSearchReply(p);
+            nodeSearch.autoCheck(p);
+            foreach (int row in new[] { 7, 8, 9, 13, 14, 15, 18 }) Assert.Equal(eTestResult.PASS, nodeSearch.getDetailResult()[row].result);
+        }
+
+        [Fact]
+        public void AutoCheckCopiesIpSettingsIntoEntryTwelve()
+        {
+            var p = new clsParam();
             p.IpSetServerIp = "127.0.0.4"; p.IpSetSubnet = "255.255.255.0";
             clsTestSet ipSet = p.testData[12];
             ipSet.autoCheck(p);
             Assert.Equal("127.0.0.4", ipSet.getDetailResult()[0].param);
             Assert.Equal("255.255.255.0", ipSet.getDetailResult()[1].param);
 
+            // Running again with other settings must replace both rows.
+            p.IpSetServerIp = "127.0.0.5"; p.IpSetSubnet = "255.255.0.0";
+            ipSet.autoCheck(p);
+            Assert.Equal("127.0.0.5", ipSet.getDetailResult()[0].param);
+            Assert.Equal("255.255.0.0", ipSet.getDetailResult()[1].param);
+        }
+
+        [Fact]
+        public void NewTestResultRowShowsItsResultField()
+        {
             // a new row shows its result field
             Assert.True(new clsTestResult().flg_result);
         }
+
+        // Sets the node search reply fields to values that autoCheck on entry 11 judges as passes.
+        private static void SetPassingNodeSearchReply(clsParam p)
+        {
+            p.NodeSearchServerDGW = "FFFFFFFF"; p.NodeSearchServerHostNameSize = "00"; p.NodeSearchTargetIpSize = "04";
+            p.NodeSearchTargetIp = "FFFFFFFF"; p.NodeSearchTargetPort = "FFFF"; p.NodeSearchServerProtocol = "01";
+            p.NodeSearchServerVendorCode = "1234";
+        }
     }
 }
